Skeleton actions bypass the check that a factory supports the action type. A full stored action of an unsupported type is rejected, but a skeleton one with the same type is quietly built by the wrong factory. Skeletons of unsupported types should be refused with the same ArgumentException. Skeletons with a missing or invalid id, type, username or task should fail as they do today.

CreateSkeletonActionData checks that the id and action type are positive and that a username and a task are present, then copies db.ActionType straight into a SkeletonActionConfiguration. Nothing there asks whether the factory doing the work handles that type. A positive number is all that is required, so a type belonging to another factory, or one that matches no known action, is accepted.

The gap matters because the check exists for other data. VerifyActionType compares the type with SupportedActionTypes and throws when it is absent, and its comment says it lets every factory reject types it was not registered for. The duplication report factory calls it in CreateConfiguration, but its Create returns the skeleton result before reaching that call. A misrouted skeleton therefore yields an object where a misrouted full row yields an exception, and the mistake probably surfaces much later, if at all.

Take a factory that supports only the type with value 3, and a skeleton row with Id 42, type value 7, a username and a task. Under the present lines all four guards are satisfied and the configuration is created with type 7. Under the new lines the guards are satisfied, then VerifyActionType throws an ArgumentException whose message starts with "Action Type is unsupported:" and whose parameter name is "actionType". The same row with type value 3 gets through both and is built exactly as now.

I put the call in the shared helper rather than in each factory's Create, since each of them would have to remember it before its early return, which is how the hole arises. Making the skeleton test itself throw would be worse, because that is a question about the shape of the row and should just answer yes or no. The position inside the helper matters too. I place the call after the four existing guards, so a row that already fails on its id, type, username or task still fails on that same guard first. That leaves the positive-type guard partly redundant, but removing it would change which error a zero type produces, so it stays.

The new call reads SupportedActionTypes only when a skeleton is actually being created, so nothing new happens while a factory is being constructed. The one thing to check is whether any factory builds skeletons for a type missing from its own list; such a factory would now throw, and the right cure would be to complete its list. The comments on both methods need to state the wider rule, including the exception a caller can expect. A test should use a small factory supporting one type and pin three cases: a supported skeleton is built, an unsupported one throws ArgumentException for "actionType", and an unsupported one with an empty username still fails on the username.

@@ -33,16 +33,24 @@
         }
 
         /// <summary>
-        /// Helper method to create a SkeletonActionData.
+        /// Helper method to create a SkeletonActionData. The action type must be one that the
+        /// current factory supports, just as for an action with full data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action type of the stored action is not supported by the current factory.
+        /// </exception>
         protected IActionData CreateSkeletonActionData(DbActionData db)
         {
-            // The checks run before building, so a skeleton still needs a positive id and action
-            // type, a username and a task.
+            // The checks run before building, so a skeleton still needs a positive id, a positive
+            // and supported action type, a username and a task.
             Guard.ArgumentNotGreaterThanZero(db.Id, "id");
             Guard.ArgumentNotGreaterThanZero((int)db.ActionType, "actionType");
             Guard.ArgumentNullOrEmpty(db.Username, "username");
             Guard.ArgumentNull(db.Task, "task");
+
+            // Factories return skeletons before they create a configuration, so the type has to be
+            // verified here. It comes last so that incomplete rows keep failing on the guards above.
+            VerifyActionType(db.ActionType);
 
             var config = new SkeletonActionConfiguration() { ActionType = db.ActionType };
 
@@ -53,10 +61,14 @@
         /// <summary>
         /// Helper method to verify that the current factory will support the supplied action type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action type is not one of the supported action types.
+        /// </exception>
         protected void VerifyActionType(ActionType actionType)
         {
             // Lets every factory reject action types it was not registered for, throwing
-            // ArgumentException naming the type.
+            // ArgumentException naming the type. Skeleton data is always checked through
+            // CreateSkeletonActionData; factories call this themselves for all other data.
             if (!SupportedActionTypes.Contains(actionType))
             {
                 throw new ArgumentException(string.Format("Action Type is unsupported: {0}", actionType), "actionType");
